The image box takes a longer route than it needs from its source value to what it draws. The source is first bundled with a setter that never changes, then unbundled, and the finished fragment is wrapped in a constant adaptive value only to be unwrapped again. The method that draws the box also copies its arguments and sequence numbers through a string of locals, so the numbering is hard to check. Please simplify this path so it can be read in one pass. Markup, style text, sequence numbers, click handling and re-rendering on a new source must stay as they are.

The image box starts from one changeable string, imgSrc, and ends with a node fragment that redraws whenever that string changes. Between the two sit two adaptive steps. AValModule.map runs ImageSourcePairer over imgSrc and yields a tuple of the current source and a setter. AValModule.bind then runs ImageBindingFunc over that tuple and yields an adaptive value holding the fragment, which goes to adapt.Run. Only one of those steps carries any information.

The tuple is the first sign. ImageSourcePairer stores a setter in its constructor and returns that same instance beside every string it receives. So Item2 never varies for a given pipeline, and only Item1 does. ImageBindingFunc immediately takes the two apart again and hands them to ImageComponentRenderer as its last two arguments. A value that is fixed for the whole pipeline belongs with the other fixed values, and ImageBindingFunc already captures eight of those, from Width to fallbackImageUrl.

The second sign is the return value. ImageBindingFunc always answers with AValModule.constant around a new NodeRenderFragment. A bind exists for the case where the function returns an adaptive value that can change by itself, and here it never can. A bind whose function only wraps its result in a constant is a map with extra packaging, and the present comment has to explain why the constant is there. With a map, that explanation shrinks to the part that matters, which is that each new source builds a fresh renderer.

So I give ImageBindingFunc the setter as a captured field, let it take a plain string and return a plain NodeRenderFragment, and run it through a single AValModule.map over imgSrc. ImageSourcePairer then has no job left and goes away. The result handed to adapt.Run is still an adaptive value of NodeRenderFragment, so that call and everything after it see the same kind of input as today.

I consider keeping the bind and only moving the setter into the constructor. That removes the tuple but leaves the constant wrapper, which is the more confusing half for anyone who knows what bind is for. I also consider having ImageBindingFunc capture imgSrc and build the setter itself on every call. That would create a new setter for each source, whereas today one instance serves the whole pipeline. Passing the finished ImageSourceSetter in keeps that property and keeps the function ignorant of where writes go.

The class name can stay. ImageBindingFunc still describes the function that ties the source to its renderer, even if the adaptive operator around it is now map, and renaming it would widen the change for little gain. Its constructor gains one parameter at the end, after fallbackImageUrl, and its base type changes. Both it and the pairer are internal, and the one construction I know of is in the image's own Invoke. A search of the assembly for both names should still confirm that before the pairer is removed.

The method that builds this pipeline, ImageRenderFragment.Invoke, has its own share of noise, and it makes the pipeline harder to find. The incoming comp is copied to comp2, arg2 and comp3, and builder to builder2, arg, renderTreeBuilder and builder3. The fragment itself is named three times, as nodeRenderFragment, arg3 and nodeRenderFragment2. None of those copies is ever reassigned, so each one is just another name for something already in scope, and two of them, comp2 and builder2, are never read at all.

The sequence numbers suffer in the same way. They pass through num, sequence, name2, index2 and num2, with one double assignment on the way, although every step is a fixed distance from index. Blazor uses these numbers to match frames between renders, so they should be easy to verify by eye. Writing them as index + 1 to index + 4 at the place of use makes the layout plain. The only number that really is dynamic is the one the child content returns, and that one keeps a local, next.

Take index 0, a Width of 120 and a Height of 80. Today the div opens at 0, num is 1 and the style goes there, name2 and index2 are 2 for the prevent-default attribute, num2 is 3 for stop-propagation, and the content starts at 4. With the offsets written out, the numbers are 0, 1, 2, 3 and 4 again. Starting from index 7 gives 7, 8, 9, 10 and 11 both ways. If the content returns 12, the method returns 12 in both forms.

The style text deserves the same care, because it is assembled from small pieces split across two builder variables, obj and arg4, which are both just sb. For 120 by 80 the present calls give "display: inline-flex; width: 120px; height: 80px; ", including the trailing space. Joining the fixed pieces into longer literals, with Width and Height still appended as integers, yields exactly that string. The pooled builder is still returned in the finally block, so a failure while building the style does not lose it.

For the adaptive side, suppose the source starts as "a.png". Today the map gives ("a.png", setter), the bind gives a constant holding a fragment whose renderer has that setter and "a.png", and adapt.Run sees the fragment. Afterwards the map gives that fragment directly. When the renderer calls the setter with "b.png", the string changes, the function runs again, and a new ImageComponentRenderer is built with "b.png" and the same setter. A null source simply travels through as x, just as it travels through Item1 now.

One point rests on the adaptive library rather than on this code. Both map and bind probably skip recomputation when their input has not changed, so I expect the same number of renderer constructions per new source. The difference is that there are fewer adaptive nodes between the string and the fragment, and no tuple or constant is allocated for each change. I do not count on that as a measurable speedup. The reason to do this is readability.

Some comments have to follow. The header names ImageSourcePairer as part of the route, the summary on ImageBindingFunc speaks of a pair and of AValModule.bind, and the pipeline note describes the mapping to a source and setter. All three would be false afterwards, so they are rewritten. Outside this path, the shared components create the image through ImageComponentBuilder, whose constructor keeps its shape, so that code needs no change.

A test should pin the frames rather than the helper classes. Rendering the box at 120 by 80 and checking the style string, the two onclick modifiers and the order of frames guards the numbering. A second test should render with one source, push another through the setter, and check that the inner image shows the new one and that a further write still works. That last step shows the setter remains attached after a redraw, which is the behaviour the tuple was there to provide.

@@ -3,8 +3,8 @@
  * using adaptive values to drive re-rendering. For the image, ImageComponentBuilder emits a
  * DIComponent whose RenderFn is an ImageTaskFactory. When that factory is given a hook, it creates
  * a changeable source value, resolves the fallback URL and returns an ImageRenderFragment. That
- * fragment draws a fixed-size div and binds the source value to an inner image renderer through
- * ImageSourcePairer and ImageBindingFunc, handing it a setter that writes new sources back inside
+ * fragment draws a fixed-size div and maps the source value to an inner image renderer through
+ * ImageBindingFunc, handing that renderer a setter that writes new sources back inside
  * a transaction. The photo types share mutable element references (FSharpRef) for the video and
  * canvas, and the small style and alert renderers pass sequence numbers from one to the next.
  */
@@ -41,11 +41,11 @@
 internal static partial class ComponentFragments
   {
     /// <summary>
-    /// Turns a (current source, setter) pair into a render fragment; the enclosing AValModule.bind
-    /// calls it again whenever the source value changes.
+    /// Turns the current source into a render fragment that can write back through setValue; the
+    /// enclosing AValModule.map calls it again whenever the source value changes.
     /// </summary>
     [Serializable]
-    internal sealed class ImageBindingFunc : FSharpFunc<Tuple<string, FSharpFunc<string, Unit>>, IAdaptiveValue<NodeRenderFragment>>
+    internal sealed class ImageBindingFunc : FSharpFunc<string, NodeRenderFragment>
     {
       public int Width;
 
@@ -66,8 +66,10 @@
       /// </summary>
       public string fallbackImageUrl;
 
+      public FSharpFunc<string, Unit> setValue;
+
       [DebuggerNonUserCode]
-      internal ImageBindingFunc(int width, int height, FSharpOption<int> maxWidth, FSharpOption<int> maxHeight, FSharpOption<int> elevation, FSharpOption<string> imgClass, IComponentHook hook, string fallbackImageUrl)
+      internal ImageBindingFunc(int width, int height, FSharpOption<int> maxWidth, FSharpOption<int> maxHeight, FSharpOption<int> elevation, FSharpOption<string> imgClass, IComponentHook hook, string fallbackImageUrl, FSharpFunc<string, Unit> setValue)
       {
         Width = width;
         Height = height;
@@ -77,15 +79,14 @@
         this.imgClass = imgClass;
         this.hook = hook;
         this.fallbackImageUrl = fallbackImageUrl;
-      }
-
-      public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<string, FSharpFunc<string, Unit>> pair)
-      {
-        FSharpFunc<string, Unit> setValue = pair.Item2;
-        string x = pair.Item1;
-        // The result is a constant because change tracking happens in the outer bind: each new
-        // source gives a new pair, and this builds a fresh ImageComponentRenderer around it.
-        return AValModule.constant(new NodeRenderFragment(new ImageComponentRenderer(Width, Height, maxWidth, maxHeight, elevation, imgClass, hook, fallbackImageUrl, setValue, x).Invoke));
+        this.setValue = setValue;
+      }
+
+      public override NodeRenderFragment Invoke(string x)
+      {
+        // Change tracking happens in the outer map: each new source calls this again, and a fresh
+        // ImageComponentRenderer is built around it with the same setter.
+        return new NodeRenderFragment(new ImageComponentRenderer(Width, Height, maxWidth, maxHeight, elevation, imgClass, hook, fallbackImageUrl, setValue, x).Invoke);
       }
     }
 
@@ -135,28 +136,6 @@
       public override Unit Invoke(string x)
       {
         return TransactionModule.transact(new SetImageSourceAction(imgSrc, x));
-      }
-    }
-
-    [Serializable]
-    internal sealed class ImageSourcePairer : FSharpFunc<string, Tuple<string, FSharpFunc<string, Unit>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, Unit> setValue;
-
-      [DebuggerNonUserCode]
-      internal ImageSourcePairer(FSharpFunc<string, Unit> setValue)
-      {
-        this.setValue = setValue;
-      }
-
-      /// <summary>
-      /// Every source value is paired with the same setter instance, so the renderer can always
-      /// write back to the value it reads from.
-      /// </summary>
-      public override Tuple<string, FSharpFunc<string, Unit>> Invoke(string x)
-      {
-        return new Tuple<string, FSharpFunc<string, Unit>>(x, setValue);
       }
     }
 
@@ -209,54 +188,35 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.OpenElement(index, ((IElementBuilder)Fun.Blazor.DslElements_generated.div).Name);
-        int index3;
-        int num = index + 1;
-        // Pipeline: imgSrc is mapped to (src, setter), then bound to ImageBindingFunc, and
-        // adapt.Run turns the resulting adaptive fragment into one node fragment that re-renders
-        // when imgSrc changes.
-        NodeRenderFragment nodeRenderFragment = Fun.Blazor.DslAdaptive.adapt.Run(AValModule.bind(new ImageBindingFunc(Width, Height, maxWidth, maxHeight, elevation, imgClass, hook, fallbackImageUrl), AValModule.map(new ImageSourcePairer(new ImageSourceSetter(imgSrc)), imgSrc)));
-        IComponent comp2 = comp;
-        RenderTreeBuilder builder2 = builder;
+        // Pipeline: ImageBindingFunc maps imgSrc straight to a fragment, with the setter captured
+        // once, and adapt.Run turns the resulting adaptive fragment into one node fragment that
+        // re-renders when imgSrc changes.
+        NodeRenderFragment imageContent = Fun.Blazor.DslAdaptive.adapt.Run(AValModule.map(new ImageBindingFunc(Width, Height, maxWidth, maxHeight, elevation, imgClass, hook, fallbackImageUrl, new ImageSourceSetter(imgSrc)), imgSrc));
         // A pooled StringBuilder is taken here and returned in the finally block, so it goes back
         // to the pool even if building the style throws.
         StringBuilder sb = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-        RenderTreeBuilder arg = builder;
-        IComponent arg2 = comp;
-        NodeRenderFragment arg3 = nodeRenderFragment;
         try
         {
-          RenderTreeBuilder renderTreeBuilder = builder;
-          int sequence = num;
-          string name = "style";
           // For Width 120 and Height 80, this produces "display: inline-flex; width: 120px;
           // height: 80px; ".
-          StringBuilder obj = sb.Append("display").Append(": ").Append("inline-flex")
-            .Append("; ");
-          StringBuilder arg4 = obj.Append("width").Append(": ").Append(Width)
-            .Append("px; ")
-            .Append("height")
-            .Append(": ");
-          renderTreeBuilder.AddAttribute(sequence, name, arg4.Append(Height).Append("px; ").ToString());
+          sb.Append("display: inline-flex; width: ").Append(Width)
+            .Append("px; height: ").Append(Height)
+            .Append("px; ");
+          builder.AddAttribute(index + 1, "style", sb.ToString());
         }
         finally
         {
           Fun.Blazor.Utils.Internal.stringBuilderPool.Return(sb);
         }
-        NodeRenderFragment nodeRenderFragment2 = arg3;
-        IComponent comp3 = arg2;
-        RenderTreeBuilder builder3 = arg;
-        int name2;
-        int index2 = (name2 = num + 1);
         // Together with the next attribute, this stops a click on the image box from triggering
         // the browser's default action or bubbling to parent handlers.
-        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventPreventDefaultAttribute(builder, name2, "onclick", true);
-        int num2 = index2 + 1;
-        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(builder, num2, "onclick", true);
+        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventPreventDefaultAttribute(builder, index + 2, "onclick", true);
+        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(builder, index + 3, "onclick", true);
         // The child content starts after the last attribute's sequence number, and whatever number
         // it returns becomes this method's result.
-        index3 = nodeRenderFragment2.Invoke(comp3, builder3, num2 + 1);
+        int next = imageContent.Invoke(comp, builder, index + 4);
         builder.CloseElement();
-        return index3;
+        return next;
       }
     }
 
